ScoreZone and ResetZone each carry their own copy of the read, increment and write of the persistent counter stored under the bite's name. Both zones should count a bite through one shared definition, so the count cannot drift between them.

Today the counter kept under the plain biteName key is updated in two places. In ScoreZone it is read into a local drop, incremented and written back, with a comment wedged between the read and the increment. ResetZone repeats the same three lines before destroying the bite, and its summary already says it counts "as ScoreZone does". Nothing but convention keeps that promise true. If someone later changes how the counter is kept, for example clamping it or moving the key, one of the zones can easily be missed, and the two would then disagree about what a drop is.

I want one small private method that owns the update, with both zones calling it. The obvious alternative the file suggests is a wider refactor of the nine near-identical switch cases, which repeat the "Drops"+biteName update and the tier checks. That is a larger job with its own risks, because each case maps to differently named GlobalObject fields such as RedVelevet, CookiesCream and GreenSnakes. I keep this change to the name-key counter, which has exactly two copies and the same semantics in both. The helper stays private, so no caller sees a new name, and the PlayerPrefs key is still biteName itself. Stored saves keep working unchanged.

Order of effects has to stay the same. In ScoreZone the counter must still be written after the StarSpray instantiate and before TrackEvent and SetScoreGoal. In ResetZone it must still happen before Destroy. Calling the helper on the same lines as the old code preserves that. The explanatory comment about the name-key counter being separate from the "Drops" counter still applies, so it moves to sit just above the call.

As an example, take biteName "CDB-Original" with a stored value of 4. Today either zone leaves 5 under "CDB-Original", and with the shared method either zone still leaves 5. A fresh install with no key reads 0 and stores 1 both before and after. A test should score one bite and reset another with the same name, then check that the name key has risen by exactly two and that "DropsCDB-Original" has risen by only one.

@@ -90,11 +90,9 @@
 		
 
 		// Score key and Analytics will track the score
-		int drop = PlayerPrefs.GetInt(biteName);
 		// Total count for this bite under its plain name key, kept apart from the "Drops" counter
 		// that the tiers below use.
-		drop++;
-		PlayerPrefs.SetInt(biteName, drop);
+		CountBite();
 		GlobalObject globalObjectComponent = globalObject.GetComponent<GlobalObject>();
 		globalObjectComponent.TrackEvent("Bites-Scored", "Score-" + biteName);
 		// GlobalScore is only read here; the goal is set to that stored value plus scoreValue.
@@ -330,13 +328,21 @@
 
 	
 	/// <summary>
-	/// Counts the bite under its name key as ScoreZone does, but gives no score, tier check or
-	/// analytics before destroying it.
-	/// </summary>
-	private void ResetZone(){
+	/// Adds one to the persistent counter stored under biteName. ScoreZone and ResetZone both
+	/// call it, so a bite is counted the same way whichever zone removes it.
+	/// </summary>
+	private void CountBite(){
 		int drop = PlayerPrefs.GetInt(biteName);
 		drop++;
 		PlayerPrefs.SetInt(biteName, drop);
+	}
+
+	/// <summary>
+	/// Counts the bite under its name key as ScoreZone does, but gives no score, tier check or
+	/// analytics before destroying it.
+	/// </summary>
+	private void ResetZone(){
+		CountBite();
 		Destroy(gameObject);	
 	}
 
